When an offline copy is merged with the master's change records, the result only says whether anything conflicted. It does not say which record was refused, whether the copy held a different value or lacked the term or its language, or what value the copy held at that moment. The caller therefore cannot show a user what to review, and a later record can overwrite the value that caused the conflict. The merge result should describe every conflicting record in record order. The merged entry, the existing flag and existing ways of building a result must stay as they are.

Merge keeps one bool named conflict for the whole run. It is declared before the loop over masterRecords, passed by reference to the handlers, and handed to MergeResult at the end. One refused record and twenty refused records therefore produce the same answer, namely HadConflict equal to true. The information exists for a moment inside the loop, where rec and acc are both at hand, and it is lost when the next record starts.

The loss matters because a conflict is something a person has to resolve. To resolve it, they need to know which master change was refused and what the copy held instead. Comparing Merged with the master afterwards is a poor substitute, because a difference between the two can also be an ordinary local edit that no master record ever touched.

Replaying in order makes that comparison weaker still. Suppose the copy has Note "c" and the master records are "a" to "b", "b" to "c" and "c" to "d". The first record finds "c", which is neither "a" nor "b", so it conflicts and "c" is kept. The second record finds its new value already present and does nothing. The third finds its old value and writes "d".

Under the present lines that run returns Note "d" and HadConflict true. Nothing in the result explains the flag, since the note ends at the last value the master wrote. Under the new lines Merged and HadConflict are the same, and Conflicts holds one item: RecordIndex 0, the first record, ConflictReason.ValueDiffers, and a CopyValue that is a Text with the value "c". A caller can then tell that the only refused record was an early one.

A second input shows the other kind of conflict. Take a single record that updates the text of a term the copy no longer has, in a language that the copy does have. Today the result is the unchanged entry and true. With the change there is also one item with RecordIndex 0, ConflictReason.TermMissing and a null CopyValue, so the caller can offer to restore the term instead of asking the user to choose between two texts.

The first step is to make conflict local to one record. I declare it inside the loop, so each record starts from false, and I collect a MergeConflict whenever it comes back true. HadConflict then follows from the number of collected items. This gives the same flag as before, because the old variable was true exactly when at least one record had set it. I use an index loop in place of foreach, since the position is part of what I report and IReadOnlyList offers both Count and an indexer.

The obvious alternative is to replace the ref bool in every handler with a reason or a collector. That would record the cause where it is found, but it changes every handler signature and mixes reporting into code that only decides how to merge. I prefer to leave the handlers' contract alone and describe the conflict in one separate method, DescribeConflict, which does work only for a record that has actually conflicted.

That choice rests on one property: a conflicting record must leave the accumulator as it was. The comment on MergeResult says that the copy's state is kept for such records, and the end of MergeLanguageField shows the pattern by setting conflict and returning e. So acc still holds what the record ran into when DescribeConflict reads it. The cost is that the description repeats a lookup, and a future handler that both changes the entry and reports a conflict would break the assumption. I state it in a comment at the call.

The description should read values exactly as the merge compares them. Entry fields and term fields already have GetEntryFieldAsMeta and GetTermFieldAsMeta for this purpose, but the language handler has its own inline switch for Definition and custom metas. I move that switch into GetLanguageFieldAsMeta and use it in both places. A null Definition still reads as an empty Text, and any other name still goes to FindMeta, so the comparison gives the same result.

Missing parents need care because the cases are not uniform. MergeLanguageField returns early without a conflict when the language is absent, so a conflicting LanguageMeta record always has its language, and DescribeConflict can index it directly. For term metadata and term text I look up the language first and then the term, and report LanguageMissing or TermMissing accordingly. Only when both exist is the reason ValueDiffers.

CopyValue can be null for two reasons, and its comment has to say so. Either the language or term is missing, or the field itself has no value, as with a custom meta that the copy does not carry. Reason separates the two. Term text is not a meta, so I wrap it as a Text named "Text", with a null text read as empty, so that callers have one shape to display.

MergeResult is a type that other code may construct, for instance in tests, so I keep the constructor that takes an entry and a bool. It leaves Conflicts empty, because a bare flag carries no detail. Merge uses a new constructor that takes the conflicts and derives HadConflict from them, so the flag and the list cannot disagree for a real merge. The summary of MergeResult also names a missing language next to a missing term, since the new reasons distinguish them.

I keep the reported list in record order, with at most one item per conflicting record, and I do not remove an item when a later record happens to bring the copy into line. In the Note example the conflict did occur, and the flag already says so permanently. Dropping the item would make the list contradict HadConflict. The ordering also lets a caller relate an item to its own list by RecordIndex, even if two records are equal.

Tests should pin down the three-record Note case, including the final "d", the index 0 and the kept "c". They should also cover a missing term, a term metadata record whose language is missing, a differing Definition, and a differing custom meta that is absent from the copy and so gives ValueDiffers with a null CopyValue. A run with two conflicts around a clean record should give two items with the right indexes. A clean run and an empty record list should both give an empty Conflicts and a false HadConflict.

@@ -1,6 +1,7 @@
 /*
  * Replays an ordered list of master change records onto an offline copy of an entry and returns
- * the merged entry plus a flag telling whether any record could not be applied cleanly. Merge
+ * the merged entry, a flag telling whether any record could not be applied cleanly, and a
+ * description of each record that conflicted. Merge
  * threads one accumulator through the records and dispatches each record by its target shape to a
  * field, term or language handler. Each handler returns either the same entry or an updated copy
  * built with `with`. Field changes use a three-way rule: if the copy still holds the master's old
@@ -19,27 +20,78 @@
     {
         /// <summary>
         /// HadConflict is true when at least one record met a copy value that matched neither its
-        /// old nor its new value, or a term it needed was missing; the copy's state is kept for
-        /// those records.
+        /// old nor its new value, or a term it needed, or that term's language, was missing; the
+        /// copy's state is kept for those records. Merge fills Conflicts with one item for each of
+        /// them, in record order, and leaves it empty when there was no conflict.
         /// </summary>
         public readonly struct MergeResult
         {
             public Entry Merged { get; }
             public bool HadConflict { get; }
-            public MergeResult(Entry merged, bool hadConflict) { Merged = merged; HadConflict = hadConflict; }
-        }
-
-        /// <summary>
-        /// Records apply in list order, so a later record sees the results of earlier ones. The
-        /// conflict flag is only ever set, never cleared. An empty list returns copyVersion
+            public ImmutableArray<MergeConflict> Conflicts { get; }
+
+            // A bare flag carries no detail, so Conflicts stays empty here.
+            public MergeResult(Entry merged, bool hadConflict)
+            {
+                Merged = merged;
+                HadConflict = hadConflict;
+                Conflicts = ImmutableArray<MergeConflict>.Empty;
+            }
+
+            public MergeResult(Entry merged, ImmutableArray<MergeConflict> conflicts)
+            {
+                Merged = merged;
+                HadConflict = conflicts.Length > 0;
+                Conflicts = conflicts;
+            }
+        }
+
+        /// <summary>
+        /// ValueDiffers means the copy's value matched neither the old nor the new value of the
+        /// record. The other two mean that there was nothing in the copy to compare with.
+        /// </summary>
+        public enum ConflictReason
+        {
+            ValueDiffers,
+            LanguageMissing,
+            TermMissing,
+        }
+
+        /// <summary>
+        /// Describes one master record that was not applied. RecordIndex is its position in the
+        /// list given to Merge. CopyValue is what the copy held when the record was reached, which
+        /// a later record may since have replaced. It is null when the language or term is missing
+        /// and also when the field has no value in the copy.
+        /// </summary>
+        public readonly struct MergeConflict
+        {
+            public int RecordIndex { get; }
+            public ChangeRecord Record { get; }
+            public ConflictReason Reason { get; }
+            public MetaValue? CopyValue { get; }
+
+            public MergeConflict(int recordIndex, ChangeRecord record, ConflictReason reason, MetaValue? copyValue)
+            {
+                RecordIndex = recordIndex;
+                Record = record;
+                Reason = reason;
+                CopyValue = copyValue;
+            }
+        }
+
+        /// <summary>
+        /// Records apply in list order, so a later record sees the results of earlier ones. A
+        /// reported conflict is never withdrawn by a later record. An empty list returns copyVersion
         /// unchanged with no conflict. masterCurrent is read only for term and language additions.
         /// </summary>
         public static MergeResult Merge(Entry copyVersion, Entry masterCurrent, IReadOnlyList<ChangeRecord> masterRecords)
         {
             Entry acc = copyVersion;
-            bool conflict = false;
-            foreach (var rec in masterRecords)
-            {
+            var conflicts = ImmutableArray.CreateBuilder<MergeConflict>();
+            for (int i = 0; i < masterRecords.Count; i++)
+            {
+                var rec = masterRecords[i];
+                bool conflict = false;             // for this record only
                 switch (rec.Target)
                 {
                     case ChangeTarget.EntryMeta em:
@@ -64,8 +116,11 @@
                         // Unknown target shape → skip it.
                         break;
                 }
-            }
-            return new MergeResult(acc, conflict);
+                // A conflicting record leaves acc as it was, so acc still holds the value or the
+                // gap that the record ran into.
+                if (conflict) conflicts.Add(DescribeConflict(acc, i, rec));
+            }
+            return new MergeResult(acc, conflicts.ToImmutable());
         }
 
         // ------------------------------------------------------------------
@@ -133,13 +188,7 @@
             if (langIdx < 0) return e;                 // language missing → skip
             var lang = e.Languages[langIdx];
 
-            // Definition is the only built-in language field. Every other name goes to the
-            // language's custom metas.
-            MetaValue? current = lm.Name switch
-            {
-                "Definition" => new MetaValue.Text("Definition", lang.Definition ?? string.Empty),
-                _            => FindMeta(lang.CustomMetas, lm.Name),
-            };
+            var current = GetLanguageFieldAsMeta(lang, lm.Name);
             // This is the same three-way rule as for entry fields, applied inside one language.
             if (MetaEquals(current, lm.OldValue))
             {
@@ -155,6 +204,16 @@
             if (!MetaEquals(current, lm.NewValue)) conflict = true;
             return e;
         }
+
+        /// <summary>
+        /// Definition is the only built-in language field. Every other name goes to the language's
+        /// custom metas.
+        /// </summary>
+        private static MetaValue? GetLanguageFieldAsMeta(LangItem lang, string name) => name switch
+        {
+            "Definition" => new MetaValue.Text(name, lang.Definition ?? string.Empty),
+            _            => FindMeta(lang.CustomMetas, name),
+        };
 
         // ------------------------------------------------------------------
         // TermMeta
@@ -330,6 +389,56 @@
         }
 
         // ------------------------------------------------------------------
+        // Conflict description
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Call only for a record that has just conflicted, with the entry it was applied to.
+        /// Values are read in the same form in which the handlers compare them.
+        /// </summary>
+        private static MergeConflict DescribeConflict(Entry e, int recordIndex, ChangeRecord rec)
+        {
+            var reason = ConflictReason.ValueDiffers;
+            MetaValue? copyValue = null;
+            switch (rec.Target)
+            {
+                case ChangeTarget.EntryMeta em:
+                    copyValue = GetEntryFieldAsMeta(e, em.Name);
+                    break;
+                case ChangeTarget.LanguageMeta lm:
+                    // A missing language is skipped without a conflict, so it exists here.
+                    copyValue = GetLanguageFieldAsMeta(e.Languages[FindLang(e.Languages, lm.Lang)], lm.Name);
+                    break;
+                case ChangeTarget.TermMeta tm:
+                    reason = FindConflictTerm(e, tm.Lang, tm.TermId, out var metaTerm);
+                    if (metaTerm is not null) copyValue = GetTermFieldAsMeta(metaTerm, tm.Name);
+                    break;
+                case ChangeTarget.Term t:
+                    // The term text is not a meta; it is wrapped as one so that every kept value
+                    // is reported in the same form.
+                    reason = FindConflictTerm(e, t.Lang, t.TermId, out var textTerm);
+                    if (textTerm is not null) copyValue = new MetaValue.Text("Text", textTerm.Text ?? string.Empty);
+                    break;
+            }
+            return new MergeConflict(recordIndex, rec, reason, copyValue);
+        }
+
+        /// <summary>
+        /// Tells which part of the path to the term is missing. When the term exists, it is
+        /// returned in term and the conflict can only be a differing value.
+        /// </summary>
+        private static ConflictReason FindConflictTerm(Entry e, string lang, TermId id, out Term? term)
+        {
+            term = null;
+            int langIdx = FindLang(e.Languages, lang);
+            if (langIdx < 0) return ConflictReason.LanguageMissing;
+            int termIdx = FindTerm(e.Languages[langIdx].Terms, id);
+            if (termIdx < 0) return ConflictReason.TermMissing;
+            term = e.Languages[langIdx].Terms[termIdx];
+            return ConflictReason.ValueDiffers;
+        }
+
+        // ------------------------------------------------------------------
         // Helpers
         // ------------------------------------------------------------------
 
